The funnel value axis is sized from the maximum alone. Negative data gets an axis too narrow for its largest value, and when the maximum itself is negative the two ends come out swapped. The axis should be wide enough for the value furthest from zero, whatever its sign, with the lower end never above the upper. A manual maximum should still fix the width, ignoring its sign. Charts with linked maxima should keep identical axes, negative data included. Automatic major ticks should suit the width actually shown, even where data starts above zero. Rounding to the major tick stays.

CreateValueAxis takes a minimum and a maximum but builds the range from the maximum only: it hands LinearValueAxis minus half and plus half of calculatedMax. That is right as long as the largest value is also the one furthest from zero. A funnel bar is centred, so a value of -80 probably needs the same room as a value of 80, and nothing in the present calculation accounts for that. The comment above the return even says the minimum is ignored.

Two examples show it, both with an automatic maximum, a manual major tick of 20 and a resolution of 2. With data from -80 to 50, the maximum is shifted to 49.95 and rounded up to 60, so the axis runs from -30 to 30, which is 60 wide for a bar that needs 80. With data from -80 to -20, the shifted value is -20.05, the ceiling of the division is -1, calculatedMax becomes -20, and the axis receives 10 as its lower end and -10 as its upper end. The first axis is too small, the second is upside down.

What the axis really needs is one non-negative width, which I call the extent. For automatic modes it is the larger of the maximum and the negated minimum. Both examples then give 80: the shift makes it 79.95, rounding brings it back to 80, and the ends are -40 and 40. For data from 20 to 97 the extent is 97 and rounds to 100, exactly as the present lines do with that tick. As long as the minimum does not exceed the maximum, the result cannot be negative, because either the maximum is at least zero or the minimum is below it.

I could instead make the axis asymmetric and pass the real minimum through to LinearValueAxis. That would contradict what this class is for, since its summary says the range is centred on zero. Clamping a negative maximum to zero is no better: it avoids the swapped ends but leaves an axis with no width for data that clearly has some.

A manual maximum keeps its priority. Someone who sets 100 gets -50 to 50 today and still does, even when a negative value is larger in magnitude, just as a larger positive value does not widen it now. The only thing I drop is the sign, because a manual maximum of -20 currently produces the same swapped ends. Taking its absolute value gives -10 to 10. I prefer that to rejecting it in the constructor: three places in the program build this definition straight from configured values, and a new exception there would break charts that are created today.

The automatic major tick has a related mismatch. It is calculated from the passed minimum to the maximum, while the axis always shows the whole width around zero. Data from 80 to 100 asks for a tick suited to a span of 20 on an axis at least 100 wide, and data from -80 to 50 asks for a span of 130. I pass zero and the extent instead. When the minimum is zero and the maximum is not negative, the arguments are the same as now, so those charts keep their ticks. Where the minimum is above zero the tick can change, and with it the rounded end of the axis; that is intended. Equal minimum and maximum no longer mean a zero span either, so the remark beside the tick check about equal values has to go, while the check itself still protects the division when the tick is zero.

Linking needs attention as well. CoerceMinValueAcrossVectors is true only when the minimum is in linked mode. Once a negative minimum can decide the width, two charts with linked maxima but separate minima of -80 and -10 would end up with different axes. So the minimum has to be coerced whenever the maximum is linked. Since the automatic tick no longer reads the raw minimum, this extra coercion does not disturb ticks for positive data. I still have to check that the code consuming this property does not treat it as more than a request to share the smallest value.

Another thing to check is where the resolution comes from. Rounding already widens the axis beyond the passed maximum without touching the resolution, so the caller probably copes with a range wider than its input, but a wider extent leans on that more heavily. Likewise, CreateValueAxis does not consult a manual MinValue; if the caller passes that setting in as the minimum, a strongly negative one will now widen the axis, which seems a fair reading of it.

Tests should pin down both negative examples with their ends of -40 and 40, the positive case that still gives -50 and 50, and a manual maximum of -20 giving -10 and 10. One more should assert that the minimum is coerced when only the maximum is linked, and not when both modes are plain automatic. For automatic ticks, data from 80 to 100 should get the same axis as data from 0 to 100 at the same resolution.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Value axis for funnel charts: the axis is centred on zero, so the range runs from minus half to
-/// plus half of the computed maximum.
+/// plus half of the computed extent. The extent is the manual maximum if there is one, otherwise the
+/// largest distance of any value from zero, negative values included.
 /// </summary>
 public sealed class FunnelAxisDefinition : IValueAxisDefinition
 {
@@ -17,7 +18,10 @@
 	public ModableValue<double, AxisValueMode> MinValue { get; }
 	public ModableDouble MajorTick { get; }
 	public bool CoerceMaxValueAcrossVectors => MaxValue.Mode == AxisValueMode.AutomaticLinked;
-	public bool CoerceMinValueAcrossVectors => MinValue.Mode == AxisValueMode.AutomaticLinked;
+	// A negative minimum can decide the extent, so linked maxima only lead to equal axes if the
+	// minimum is shared as well.
+	public bool CoerceMinValueAcrossVectors => MinValue.Mode == AxisValueMode.AutomaticLinked ||
+	                                           MaxValue.Mode == AxisValueMode.AutomaticLinked;
 	public bool CoerceResolutionAcrossVectors => true;
 	public bool AllowOverflow => false;
 	public ImmutableArray<ModableAxisBreak> AxisBreaks => ImmutableArray<ModableAxisBreak>.Empty;
@@ -42,38 +46,50 @@
 
 	public IValueAxis CreateValueAxis(double minValue, double maxValue, double resolution, AxisBreak? axisBreak)
 	{
-		var max = maxValue;
-		if (MaxValue.Mode == AxisValueMode.Manual)
-		{
-			max = MaxValue.Value;
-		}
+		var extent = CalculateExtent(minValue, maxValue);
 
 		//calculate majorTick
 		double majorTick;
 		if (MajorTick.State == ModableState.Manual) 
 			majorTick = MajorTick.Value;
 		else
-			majorTick = ValueAxisResources.CalculateAutomaticMajorTickSpan(resolution, minValue, max);
+			// The axis always shows the whole extent, wherever the data starts, so the tick has to
+			// suit that span and not the one between the passed bounds.
+			majorTick = ValueAxisResources.CalculateAutomaticMajorTickSpan(resolution, 0, extent);
 
-		var calculatedMax = max;
 		// A zero or near-zero tick would make the division below blow up, so rounding is skipped.
-		if (!majorTick.IsLessThanOrCloseTo(0)) //do not do anything if max and min values are equal so that values those are close to each others are not shifting to one if existing
+		if (!majorTick.IsLessThanOrCloseTo(0))
 		{
 			//check autoscale and overflow
 			if (MaxValue.Mode == AxisValueMode.Automatic || MaxValue.Mode == AxisValueMode.AutomaticLinked)
 			{
-				//Shift max to ensure there is no overflow,
-				//but do not shift if max value is already at
+				//Shift extent to ensure there is no overflow,
+				//but do not shift if the extent is already at
 				//a multiple of the major tick
-				calculatedMax -= 0.1 / resolution; //align to same value as renderer picker
-				// Rounds up to the next major tick, e.g. max 97, tick 20 gives 100; a max of
+				extent -= 0.1 / resolution; //align to same value as renderer picker
+				// Rounds up to the next major tick, e.g. extent 97, tick 20 gives 100; an extent of
 				// exactly 100 stays 100 because of the small shift above.
-				calculatedMax = Math.Ceiling(calculatedMax / majorTick) * majorTick;
+				extent = Math.Ceiling(extent / majorTick) * majorTick;
 			}
 		}
 
-		// The minimum passed in is ignored here; the funnel axis is symmetric, e.g. max 100 gives
-		// -50 to 50.
-		return new LinearValueAxis(-calculatedMax/2, calculatedMax/2, majorTick, resolution);
+		// The funnel axis is symmetric, so the extent is split evenly, e.g. 100 gives -50 to 50.
+		return new LinearValueAxis(-extent/2, extent/2, majorTick, resolution);
+	}
+
+	/// <summary>
+	/// Calculates the width the axis has to offer before rounding. Bars are centred on zero, so a
+	/// value of -80 needs as much room as a value of 80.
+	/// </summary>
+	private double CalculateExtent(double minValue, double maxValue)
+	{
+		// A manual maximum fixes the width whatever the data holds. Only its sign is dropped, as a
+		// negative width would swap the two ends of the axis.
+		if (MaxValue.Mode == AxisValueMode.Manual)
+		{
+			return Math.Abs(MaxValue.Value);
+		}
+
+		return Math.Max(maxValue, -minValue);
 	}
 }
